A dip plate type can carry a multiple fixed depth plate, a round plate or an automatically adjustable one, each in its own member. Nothing on the object says which of them it actually describes, so every consumer has to test the three members for null itself and decide what to do when none or several are set. The object should be able to answer which kinds of plate it describes, including none and more than one, and whether it describes given kinds. The data sent over the service must stay exactly as it is, and Species_Int must keep its meaning.

The class is a data contract with three plate members side by side: MultipleFixedDepthDipPlate, RoundDipPlate and AutomaticallyAdjustableDipDepthPlate. Each is its own data member with its own type, and nothing in the declarations ties one to the others. The summaries only say that the member is got or set, which tells a reader nothing about what an absent value means or how the three relate.

The consequence is that the central question about a dip plate type, namely what sort of plate it is, has no direct answer. A consumer has to know that three members exist, compare each with null, and choose an order for the checks. That order silently matters: code that tests the round plate first and stops there treats an object with two descriptions as a round one, while code that starts elsewhere reaches another conclusion from the same object.

Species_Int looks like the obvious shortcut, and it probably does classify the plate in some way. But it is a bare int here, with no enumeration or list of values beside it, so mapping its numbers to plate kinds would be guesswork on my part. I would rather report what is really present on the object and leave the number alone. Its summary is a good place to say that the class does not compare it with the plates, so nobody assumes the two are kept in step.

For the answer itself I want a flags enumeration rather than a plain one. A plain enumeration would have to invent a value for an object with two plates, or pick a winner, and either way it hides a state the contract allows. With flags, None, a single kind and any combination are all expressible, and a consumer who insists on exactly one kind can compare for equality with that single value.

Where the enumeration lives deserves some thought. Nesting it in DipPlateType is tempting because it belongs to that class only. However, DipFluxDivision has an Int64 property that is also called DipPlateType, and inside that class an expression starting with that name binds to the number and not to the type. A nested enumeration would be awkward to use exactly there, so I put it at namespace level as DipPlateDefinitions. I still have to check that no other type in the program already has that name, though it is probably free.

The property DefinedPlates computes its value from the three members on each read. I considered storing it and updating it from the setters, but that would mean turning plain members into ones with logic and keeping a second piece of state right during deserialization. Three null comparisons cost next to nothing, and a computed value cannot go stale when someone assigns or clears a plate after the object has been received.

The wire format is the main thing to protect. The class carries the DataContract attribute, and under that attribute the serializer writes only members marked with DataMember. DefinedPlates has no such mark and no setter, so it is neither sent nor expected, and the enumeration never enters the published schema. I state this in the documentation, because a later maintainer could otherwise add the attribute for the sake of symmetry and change the contract without meaning to.

Next to the property I add a small query method, IsPlateDefined, which takes one or more kinds and tells whether all of them are described. The mask comparison is easy to get subtly wrong at a call site: testing for a non-zero overlap answers a different question as soon as two kinds are passed. Having it once, with the meaning written down, saves consumers from that slip.

The one odd input is None. A bare mask comparison gives true for it on every object, because masking with zero yields zero, and so would the framework's HasFlag. An object with a round plate would then claim that None is defined, which reads as a contradiction. I make the method return false when it is asked about None, and the documentation says so. Whoever wants to know that nothing is described compares DefinedPlates with None instead.

Take an object where only RoundDipPlate is set. Today the consumer sees one non-null member and two null ones and has to draw the conclusion alone. With the new members DefinedPlates is Round, whose value is 2, IsPlateDefined for Round is true, and IsPlateDefined for MultipleFixedDepth is false. If all three members are null, DefinedPlates is None and the method returns false for any of the three kinds.

Now take an object with both MultipleFixedDepthDipPlate and RoundDipPlate set. At present that is only noticed by a consumer who checks all the members and does not stop at the first hit. DefinedPlates then gives MultipleFixedDepth combined with Round, which is 3. IsPlateDefined is true for either of them and for the pair, but false for Round combined with AutomaticallyAdjustableDipDepth, because the second of those is missing. I do not throw for such an object, since whether it is a mistake is something the receiving code has to judge.

The documentation has to move along with this. Each plate member should say that null means the type does not describe such a plate, and which value it is reported as, so the link between member and flag can be read from either side. The class itself gets a remark that several descriptions can be present together. These are additions to the public surface only; existing reads and assignments of the three plates and of Species_Int compile as before, and the Int64 property in DipFluxDivision does not involve this class at all.

A test should go through all eight combinations of set and null plates and compare DefinedPlates with the expected flags, then clear one plate and read again to show that the value follows. It should pin the None case of the query method and a combined request where only half is present. Finally, it should serialize an object with DataContractSerializer and assert that no DefinedPlates element appears in the output, because that is the property of this change that matters most to anyone on the other end of the service.

@@ -10,8 +10,40 @@
    using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
 
    /// <summary>
+   /// Names the plate descriptions a <see cref="DipPlateType"/> can carry. Several can be combined.
+   /// This enumeration is not part of the data contract.
+   /// </summary>
+   [Flags]
+   public enum DipPlateDefinitions
+   {
+      /// <summary>
+      /// No plate is described
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// <see cref="DipPlateType.MultipleFixedDepthDipPlate"/> is set
+      /// </summary>
+      MultipleFixedDepth = 1,
+
+      /// <summary>
+      /// <see cref="DipPlateType.RoundDipPlate"/> is set
+      /// </summary>
+      Round = 2,
+
+      /// <summary>
+      /// <see cref="DipPlateType.AutomaticallyAdjustableDipDepthPlate"/> is set
+      /// </summary>
+      AutomaticallyAdjustableDipDepth = 4
+   }
+
+   /// <summary>
    /// Defines the properties of an object representing a Dip Plate Type
    /// </summary>
+   /// <remarks>
+   /// The plate descriptions are independent members, so none, one or several of them can be set.
+   /// Use <see cref="DefinedPlates"/> to find out which ones are.
+   /// </remarks>
    [DataContract(Name = "DipPlateType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
    public class DipPlateType : Architecture.BaseClasses.NamedObjectBase
    {
@@ -39,7 +71,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="Species_Int"/>
+      /// Gets or sets the <see cref="Species_Int"/>. The value is not compared with the plates that
+      /// are set; see <see cref="DefinedPlates"/> for those.
       /// </summary>
       [DataMember]
       public int Species_Int
@@ -49,7 +82,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="MultipleFixedDepthDipPlate"/>
+      /// Gets or sets the <see cref="MultipleFixedDepthDipPlate"/>, null if no such plate is described.
+      /// Reported as <see cref="DipPlateDefinitions.MultipleFixedDepth"/>.
       /// </summary>
       [DataMember]
       public MultipleFixedDepthDipPlate MultipleFixedDepthDipPlate
@@ -59,7 +93,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="RoundDipPlate"/>
+      /// Gets or sets the <see cref="RoundDipPlate"/>, null if no such plate is described.
+      /// Reported as <see cref="DipPlateDefinitions.Round"/>.
       /// </summary>
       [DataMember]
       public RoundDipPlate RoundDipPlate
@@ -69,7 +104,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the <see cref="AutomaticallyAdjustableDipDepthPlate"/>
+      /// Gets or sets the <see cref="AutomaticallyAdjustableDipDepthPlate"/>, null if no such plate is
+      /// described. Reported as <see cref="DipPlateDefinitions.AutomaticallyAdjustableDipDepth"/>.
       /// </summary>
       [DataMember]
       public AutomaticallyAdjustableDipDepthPlate AutomaticallyAdjustableDipDepthPlate
@@ -87,6 +123,42 @@
          get;
          set;
       }
+      #endregion
+
+      #region derived properties (public)
+
+      /// <summary>
+      /// Gets the kinds of plate this object describes
+      /// </summary>
+      /// <remarks>
+      /// Computed from the plate members on each read. It is deliberately not a DataMember, so it is
+      /// never transferred.
+      /// </remarks>
+      public DipPlateDefinitions DefinedPlates
+      {
+         get
+         {
+            var plates = DipPlateDefinitions.None;
+
+            if (this.MultipleFixedDepthDipPlate != null)
+            {
+               plates |= DipPlateDefinitions.MultipleFixedDepth;
+            }
+
+            if (this.RoundDipPlate != null)
+            {
+               plates |= DipPlateDefinitions.Round;
+            }
+
+            if (this.AutomaticallyAdjustableDipDepthPlate != null)
+            {
+               plates |= DipPlateDefinitions.AutomaticallyAdjustableDipDepth;
+            }
+
+            return plates;
+         }
+      }
+
       #endregion
 
       #region methods (public)
@@ -127,6 +199,17 @@
          return sbRet.ToString();
       }
 
+      /// <summary>
+      /// Tells whether this object describes a plate of every given kind
+      /// </summary>
+      ///
+      /// <param name="plates">One kind of plate or a combination of several</param>
+      /// <returns>True if all given kinds are described; always false for None</returns>
+      public bool IsPlateDefined(DipPlateDefinitions plates)
+      {
+         return plates != DipPlateDefinitions.None && (this.DefinedPlates & plates) == plates;
+      }
+
       #endregion
    }
 }
